The solid color brush animation can only go from an optional start color to one target color. A fade that should pass through another color on the way, such as red through yellow to green, cannot be expressed, although the timeline is already made of key frames. Callers should be able to call `Via(color, progress)` on the builder, as often as they need and in any order, to name a color and the fraction of the duration at which it is reached. Fractions must lie strictly between 0 and 1; anything else is rejected with an `ArgumentOutOfRangeException`. Animations without such colors must stay as they are.

`AddToStoryboard` builds a key-frame timeline but uses very little of what key frames offer. If there is a start color, it adds a `DiscreteColorKeyFrame` at `TimeSpan.Zero`. If there is a target color, it adds one frame from `CreateColorKeyFrame` at `Duration.TimeSpan`. Nothing can be placed between those two, so the brush always takes the direct blend from one color to the other. The limit lies only in what the builder accepts, because the timeline itself can hold any number of frames.

The direct blend is often the wrong one. Take a 400 ms linear animation from red to green. At 200 ms the brush shows an equal mix of the two, which is a dull, darkish color. Someone who wants a status color to pass through a clean yellow has no way to say so. Chaining two animations on the same property would be a poor substitute, since the caller would have to split the duration by hand and line up the start times.

I want a `Via` method on this class that stores a color and a progress value and returns the builder. `StoryboardBuilder.AnimateSolidColorBrushProperty` already returns `SolidColorBrushPropertyAnimationBuilder`, so `Via` can be called directly on its result. The configuration methods inherited from `PropertyAnimationBuilder` probably return the base type, in which case `Via` has to come first in a chain; that still has to be checked, but it does not affect correctness. I keep the feature out of the base class because the frames built here are color frames, and other property types may not use key frames at all.

I express the position as a fraction of the duration and not as a `TimeSpan`. The target frame takes its time from the timeline's resolved `Duration`, which the caller of `Via` may not know, and a fraction stays correct if that duration changes. The conversion multiplies the duration's ticks by the fraction and truncates the result to whole ticks. With 400 ms and 0.5, the 4,000,000 ticks become 2,000,000, so a yellow stop lands at 200 ms. The brush is then exactly yellow at that moment, and it reaches green at 400 ms as before.

Each stop goes through `CreateColorKeyFrame` with `EasingModeResolved`, just as the target does. The easing therefore applies to each segment separately, so an eased animation slows down or speeds up around a stop instead of following one curve over the whole length. Spreading one curve over several segments would mean splitting splines, which is far more than this option needs. The comment on `Via` should state the per-segment behaviour so that it surprises nobody.

The fraction has to lie strictly between 0 and 1. At 0 a stop would compete with the start color for the same instant, and at 1 it would compete with the target. So `Via(color, 1)` throws an `ArgumentOutOfRangeException`, and I write the condition in negated form so that `NaN` is rejected too. The order of the `Via` calls does not matter, because WPF sorts key frames by their key time. Frames with equal times keep the order in which they were added, so two stops at the same fraction give a hard switch from the first color to the second. With a zero duration every frame falls at time zero, and the target is still added last, so it still wins.

Without any `Via` call the list is empty, the loop does nothing, and the start and target frames are created exactly as today. A test should pin that down first. It should then check that a stop at 0.5 of 400 ms yields a frame at 200 ms with the given color, that stops given out of order still play in time order, and that 0, 1, a negative value and `NaN` all throw. The comment at the top of the file describes only the start and target colors, so it needs to mention the intermediate ones as well.

@@ -2,15 +2,38 @@
  * Animates the color of a SolidColorBrush held in a dependency property of an element by adding
  * one color key-frame timeline to the storyboard it is given. Before building the timeline it
  * makes sure the property holds a brush that can be animated. The optional start color snaps in at
- * time zero, and the target color is reached at the end of the timeline's duration.
+ * time zero, each optional intermediate color is reached at its given fraction of the timeline's
+ * duration, and the target color is reached at the end of that duration.
  */
 namespace QuaneniaSoftware.Windows.Media.Animation.Builders;
 
 internal class SolidColorBrushPropertyAnimationBuilder : PropertyAnimationBuilder<System.Windows.Media.Color>
 {
+	// Colors to pass through between start and target, each with its fraction of the duration.
+	private readonly System.Collections.Generic.List<(System.Windows.Media.Color Color, double Progress)> _intermediateColors = new();
+
 	public SolidColorBrushPropertyAnimationBuilder(StoryboardBuilder storyboardBuilder, System.Windows.FrameworkElement targetElement, System.Windows.DependencyProperty targetProperty)
 		: base(storyboardBuilder, targetElement, targetProperty)
 	{
+	}
+
+	/// <summary>
+	/// Makes the animation pass through <paramref name="color"/> on its way to the target color.
+	/// Can be called several times, in any order. The easing mode applies to each segment between
+	/// two colors separately, not once to the whole animation.
+	/// </summary>
+	/// <param name="color">The color to pass through.</param>
+	/// <param name="progress">
+	/// The fraction of the duration at which the color is reached, strictly between 0 and 1.
+	/// </param>
+	public SolidColorBrushPropertyAnimationBuilder Via(System.Windows.Media.Color color, double progress)
+	{
+		// Negated so that NaN is rejected as well.
+		if (!(progress > 0 && progress < 1))
+			throw new System.ArgumentOutOfRangeException(nameof(progress), progress, "The progress must lie strictly between 0 and 1.");
+
+		_intermediateColors.Add((color, progress));
+		return this;
 	}
 
 	protected override void AddToStoryboard(System.Windows.Media.Animation.Storyboard storyboard)
@@ -33,6 +56,13 @@
 		var fromValue = FromValueInternal;
 		if (fromValue is System.Windows.Media.Color fromColorValue)
 			controlTemplateAnimation.KeyFrames.Add(new System.Windows.Media.Animation.DiscreteColorKeyFrame(fromColorValue, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.Zero)));
+
+		// The timeline orders its key frames by key time, so the colors need no sorting here.
+		foreach (var (color, progress) in _intermediateColors)
+		{
+			var reachedAfter = System.TimeSpan.FromTicks((long)(controlTemplateAnimation.Duration.TimeSpan.Ticks * progress));
+			controlTemplateAnimation.KeyFrames.Add(CreateColorKeyFrame(color, EasingModeResolved, System.Windows.Media.Animation.KeyTime.FromTimeSpan(reachedAfter)));
+		}
 
 		var toValue = ToValueInternal;
 		if (toValue is System.Windows.Media.Color toColorValue)
